The face-authorisation tests do not cover two parts of how an interface row is chosen. Only row 1 of store 101 is ever shown to succeed, so nothing proves that a different interface ID with the right key succeeds just as well. Nothing checks that an interface ID defined for store 101 is refused when the request names another store. The row-copying SQL is also written inline in one test, so no other test can reuse it. Both cases should be covered, and copying row 1 should be easy to do from any test.

Every face request the tests send comes from FaceRequest, and FaceRequest takes only the interface ID. Store 101, Sktno and Attach are fixed inside the anonymous object. So every positive or negative face case in the class runs against FDBH 101. The success test proves one thing: row 1 of store 101 holds the key the stub signs with, and PosProc.General turns that into Status "1", ReturnCode "SUCCESS" and a 32-character lowercase hex Authinfo.

This leaves two gaps in how the interface row is chosen. The first is the ID. Only ID 1 ever succeeds. ID 2 fails because its key differs, and ID 999 fails because it has no row. If the lookup wrongly ignored the ID and always read row 1, the success test would still pass. The mismatch test would then fail with SUCCESS, so a bug of that kind would show up only as a broken negative case. It would not be stated directly. A copy of row 1 under a new ID that keeps row 1's own APPKEY closes that gap. It differs from the success case only in the ID, so it must give the same SUCCESS result with a valid Authinfo.

The second gap is the store. The request carries StoreId, and the helper's comment says StoreId and InterfaceId together select the row. No test ever sends anything other than "101". So a lookup that ignored FDBH would pass every current test. I want a case that sends interface "1" for a store with no such row and expects the same refusal as an unknown ID: General returns false with code "2002" and message "此接口参数未定义". That is the message the undefined-interface test already pins down.

The mismatch test builds its row with an inline insert ... select inside a using block. I need the same copy again with a different ID and with the key left alone. Writing the SQL a second time would mean two copies of a long column list that must stay in step with the table. So I'll move it into a private static CopyInterface(int id, string appKey) that copies store 101's row 1 under the given ID. It uses coalesce(@key, APPKEY), so a null appKey keeps row 1's key and any other value replaces it. That keeps the statement in one place, and both uses read clearly. The other choice was two separate statements, one with a fixed key and one with a key parameter, but that brings back the duplicate column list. The "on conflict do nothing" clause stays, along with its explanation that a test can run again on the same database. The comment moves to the helper's summary, because its old place in the test goes away.

With the helper, the mismatch test shrinks to CopyInterface(2, "not-the-platform-key"). It builds the same row it built before: ID 2, FDBH 101, the same NAME, APPSECRET, URL and VAL1 to VAL6, and APPKEY set to that string. Its assertions stay as they are. It still expects General to return true with Status "0", ReturnCode "FAIL", ReturnMsg "签名错误" and a null Authinfo. The ID is now sent as an int parameter instead of the literal 2. A PostgreSQL insert ... select applies the column's assignment cast either way, so the stored row should be the same.

For the store dimension, FaceRequest gets an overload that also takes storeId. The one-argument form keeps its name and signature and now forwards with "101". Its existing callers, FaceRequest("1"), FaceRequest("2") and FaceRequest("999"), therefore send exactly the object they send today. I prefer an overload to an optional parameter because it keeps the present signature unchanged and matches the plain style of the class.

The new ID test uses ID 3 with CopyInterface(3, null). I pick 3 because 2 already has the wrong key and a different job, and on a reused database "on conflict do nothing" would leave row 2 with the bad key. Keeping the IDs separate means neither test depends on the other's leftover row. It asserts the same three things as the success case: Status "1", ReturnCode "SUCCESS", and Authinfo matching ^[0-9a-f]{32}$.

In the store test, the choice of store matters. If the sample data happened to define row 1 for the chosen store, the test would fail for reasons that have nothing to do with the lookup. So before calling General, the test opens a connection and asserts that select count(*) for ID 1 and FDBH 999 returns 0. That is a precondition and not a loosening: a broken sample fails loudly on it. It then calls General with FaceRequest("1", "999") and expects false, "2002" and "此接口参数未定义". I expect an unknown store to take the same 2002 path as an unknown ID, because the lookup probably queries by both columns and finds nothing. That is what the test is meant to hold the code to.

Here is how the two inputs behave now and afterwards. FaceRequest("1") gives { TradeType "FACE", InterfaceId "1", StoreId "101", Sktno "POS-T1", Attach "raw-t1" } both now and afterwards, so the existing success test sees no difference. FaceRequest("1", "999") cannot be written today. Afterwards it gives the same object with StoreId "999", and the test requires General to answer false with code 2002 instead of reaching the stub with row 1's key.

The header comment at the top of the class describes the tests by position. It says the mismatch case copies row 1 as ID 2 and that "the last two tests" cover the false-return path. Once the new tests go in, that is no longer accurate. The header will name the copying helper, describe both the same-key and the different-key copy, and list three false-return cases: an undefined interface ID, an ID that exists only under another store, and a bad TradeType or unconvertible input.

Nothing outside this class calls these helpers, and the test method names stay as they are. Every existing assertion stays as it is; the new ones only add coverage. The class still depends on the database loaded from the sample and the stub started for it, and the only new rows it writes are copies of row 1 under ID 3.

@@ -1,10 +1,11 @@
 /*
  * Each test builds a request, as an anonymous object or a bare string, and passes it straight to
  * PosProc.General, then reads the R_Innner_Resp or MsgInfo it returns. The success case relies on
- * interface row 1 of store 101 holding the key the face-platform stub signs with. The mismatch
- * case copies that row as ID 2 with another key, so the stub answers FAIL. The last two tests
- * cover the false-return path and its codes: an undefined interface ID, and a bad TradeType or
- * input that cannot be converted.
+ * interface row 1 of store 101 holding the key the face-platform stub signs with. CopyInterface
+ * copies that row under a new ID: with the same key the copy must succeed exactly like row 1, and
+ * with another key (ID 2) the stub answers FAIL. The remaining tests cover the false-return path
+ * and its codes: an undefined interface ID, an interface ID that exists only under another store,
+ * and a bad TradeType or input that cannot be converted.
  */
 using System;
 using CommonService.PubData;
@@ -28,7 +29,30 @@
         /// </summary>
         private static object FaceRequest(string interfaceId)
         {
-            return new { TradeType = "FACE", InterfaceId = interfaceId, StoreId = "101", Sktno = "POS-T1", Attach = "raw-t1" };
+            return FaceRequest(interfaceId, "101");
+        }
+
+        /// <summary>
+        /// The same request for another store, so that a row is looked up by FDBH as well as by ID.
+        /// </summary>
+        private static object FaceRequest(string interfaceId, string storeId)
+        {
+            return new { TradeType = "FACE", InterfaceId = interfaceId, StoreId = storeId, Sktno = "POS-T1", Attach = "raw-t1" };
+        }
+
+        /// <summary>
+        /// Copies store 101's row 1 as the given ID. A null appKey keeps row 1's APPKEY, any other
+        /// value replaces it. "on conflict do nothing" lets a test run again on the same database
+        /// without a duplicate-key error.
+        /// </summary>
+        private static void CopyInterface(int id, string appKey)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(Environment.GetEnvironmentVariable("POS_DB")))
+            {
+                conn.Execute("insert into POS_INTERFACE (ID,FDBH,NAME,APPKEY,APPSECRET,URL,VAL1,VAL2,VAL3,VAL4,VAL5,VAL6)"
+                    + " select @id,FDBH,NAME,coalesce(@key,APPKEY),APPSECRET,URL,VAL1,VAL2,VAL3,VAL4,VAL5,VAL6 from POS_INTERFACE where ID = 1 and FDBH = 101"
+                    + " on conflict do nothing", new { id, key = appKey });
+            }
         }
 
         [Fact]
@@ -46,17 +70,25 @@
         }
 
         [Fact]
+        public void FACE_复制行保留密钥时同样取得授权码()
+        {
+            // ID 3 keeps row 1's own APPKEY, so it differs from the success case only in the
+            // interface ID. SUCCESS here shows the row is read by ID and not fixed to row 1.
+            CopyInterface(3, null);
+            object resObj;
+            MsgInfo msgInfo;
+            Assert.True(PosProc.General(FaceRequest("3"), out resObj, out msgInfo));
+            R_Innner_Resp res = (R_Innner_Resp)resObj;
+            Assert.Equal("1", res.Status);
+            Assert.Equal("SUCCESS", res.ReturnCode);
+            Assert.Matches("^[0-9a-f]{32}$", res.Authinfo);
+        }
+
+        [Fact]
         public void FACE_密钥与平台不符时Status为0()
         {
-            using (NpgsqlConnection conn = new NpgsqlConnection(Environment.GetEnvironmentVariable("POS_DB")))
-            {
-                // Copies store 101's row 1 as ID 2 and changes only APPKEY. "on conflict do
-                // nothing" lets the test run again on the same database without a duplicate-key
-                // error.
-                conn.Execute("insert into POS_INTERFACE (ID,FDBH,NAME,APPKEY,APPSECRET,URL,VAL1,VAL2,VAL3,VAL4,VAL5,VAL6)"
-                    + " select 2,FDBH,NAME,@key,APPSECRET,URL,VAL1,VAL2,VAL3,VAL4,VAL5,VAL6 from POS_INTERFACE where ID = 1 and FDBH = 101"
-                    + " on conflict do nothing", new { key = "not-the-platform-key" });
-            }
+            // Store 101's row 1 copied as ID 2 with only APPKEY changed.
+            CopyInterface(2, "not-the-platform-key");
             object resObj;
             MsgInfo msgInfo;
             // A signature failure on the platform side still makes General return true. The
@@ -83,6 +115,22 @@
         }
 
         [Fact]
+        public void FACE_接口属于他店时未定义()
+        {
+            // Precondition: store 999 has no row 1. The same ID under that store must not fall
+            // back to store 101's row, so the request fails with the same 2002 as an unknown ID.
+            using (NpgsqlConnection conn = new NpgsqlConnection(Environment.GetEnvironmentVariable("POS_DB")))
+            {
+                Assert.Equal(0L, conn.ExecuteScalar<long>("select count(*) from POS_INTERFACE where ID = 1 and FDBH = 999"));
+            }
+            object resObj;
+            MsgInfo msgInfo;
+            Assert.False(PosProc.General(FaceRequest("1", "999"), out resObj, out msgInfo));
+            Assert.Equal("2002", msgInfo.Code);
+            Assert.Equal("此接口参数未定义", msgInfo.Message);
+        }
+
+        [Fact]
         public void General_交易类型与入参检查()
         {
             object resObj;
